The combined-view list DTOs can expose null collections. A new row's value dictionary starts as null, and a stored export log whose JSON holds null for the columns or rows gives null lists. Adding to these then throws. They should always start as, and stay, empty collections.

The ExportDto summary promises that collections start empty so callers can add to them without a null check. ListViewExportDto follows that in its constructor, but only there. Both CombineViewColumns and SharePointListItems are plain auto-properties, so anything that assigns null to them replaces the empty list with null. That includes a JSON deserializer reading a stored log entry with "CombineViewColumns": null. SharePointListItemDto has no constructor at all, so dicListItems is null on every new row. The export code adds to these collections directly, for example retViewExportDto.CombineViewColumns.Add(combineViewColumn). Any such row or list therefore fails with a NullReferenceException instead of being treated as empty.

I could add null checks at each call site, but the collections are owned here and the file already states the rule. So the DTOs enforce it. SharePointListItemDto gets a constructor that creates the dictionary, matching ListViewExportDto. The three collection properties get backing fields whose setters turn null into a fresh empty collection. That covers both direct assignment and deserialization. Making the properties read-only is not an option, because callers and the JSON round trip set them.

The property names and types stay the same, and the private fields are not serialized by default. The stored JSON format is therefore unchanged. Non-null assignments still keep the exact instance passed in, so code that builds a list and assigns it still sees its own object. A deserializer that fills existing collections probably now fills the instance the constructor created, which gives the same result as before. Apart from new rows starting with an empty dictionary, the only visible change is that reading a property after assigning null returns an empty collection instead of null. I would test that new SharePointListItemDto().dicListItems is empty and writable. I would also test that deserializing a ListViewExportDto with null for both lists gives two empty lists.

Take {"MetaItemId":3,"CombineViewColumns":null}. Today CombineViewColumns is null after loading and the next Add throws. With the fix it is an empty list, and the Add leaves one column. For a new SharePointListItemDto, setting dicListItems["Title"] = "x" throws today. With the fix the dictionary holds one entry.

@@ -96,8 +96,18 @@
     public string ListGuid { get; set; }
     public string ViewGuid { get; set; }
     public bool ShowOnQuickLaunch { get; set; }
-    public List<CombineColumnDto> CombineViewColumns { get; set; }
-    public List<SharePointListItemDto> SharePointListItems { get; set; }
+    private List<CombineColumnDto> combineViewColumns;
+    private List<SharePointListItemDto> sharePointListItems;
+    public List<CombineColumnDto> CombineViewColumns
+    {
+        get { return combineViewColumns; }
+        set { combineViewColumns = value ?? new List<CombineColumnDto>(); }
+    }
+    public List<SharePointListItemDto> SharePointListItems
+    {
+        get { return sharePointListItems; }
+        set { sharePointListItems = value ?? new List<SharePointListItemDto>(); }
+    }
 }
 
 /// <summary>
@@ -121,10 +131,19 @@
 /// </summary>
 public class SharePointListItemDto
 {
+    public SharePointListItemDto()
+    {
+        dicListItems = new Dictionary<string, string>();
+    }
+    private Dictionary<string, string> listItemValues;
     public int ListItemId { get; set; }
     public int ListItemGuid { get; set; }
     public string uniqueID { get; set; }
-    public Dictionary<string, string> dicListItems { get; set; }
+    public Dictionary<string, string> dicListItems
+    {
+        get { return listItemValues; }
+        set { listItemValues = value ?? new Dictionary<string, string>(); }
+    }
 }
 
 /// <summary>
